Four-component JPEGs get normal or inverted CMYK ranges purely from what the decoder reports, so a file that is flagged wrongly embeds as a negative. Callers loading a JPEG from a stream should be able to state the inversion themselves; existing calls must behave as today.

The range written for each component starts as 0 to 1 and is swapped to 1 to 0 only when ReplaceAction is true and UncheckAddin is 4. Both values come from jpegDecoder, and ReadImage takes nothing but the stream, so a caller who knows better has no say. If a producer stores inverted CMYK samples without whatever makes ReplaceAction true, or the reverse, the picture comes out with its tones reversed.

I let the caller's answer stand in for ReplaceAction and nothing else. A nullable argument on ReadImage fits, because there are three states: force inversion, forbid it, or follow the decoder. A plain bool defaulting to false would silently stop honouring ReplaceAction for everyone who does not ask. Since the argument is optional, the existing calls to ReadImage need no change. The public way in is a second stream constructor with a required bool, so code that passes only a stream, as PDFImage does once IsJpegImage has accepted it, still binds to the current constructor. I leave file names out: a caller can open the file and use the stream form.

Take an image where ReplaceAction is false and UncheckAddin is 4. Today the Decode array is [0 1 0 1 0 1 0 1], whatever the caller knows. With true passed it becomes [1 0 1 0 1 0 1 0]. Conversely, with ReplaceAction true and UncheckAddin 4, today's result is [1 0 1 0 1 0 1 0], and passing false gives [0 1 0 1 0 1 0 1].

The check on UncheckAddin stays, so passing true for a three-component image still gives [0 1 0 1 0 1]; the argument is about CMYK, and quietly turning an RGB photo into a negative would be a surprise. The comment above the condition has to mention the override, as it would otherwise be wrong. Tests should pin both forced values against both states of ReplaceAction, the unchanged result when only a stream is given, and the three-component case.

@@ -28,7 +28,16 @@
             this.ReadImage(stream);
         }
 
-        private void ReadImage(Stream stream)
+        // invertCmyk takes the place of the decoder's own answer for four-component images: true
+        // writes Decode [1 0 1 0 1 0 1 0] and false writes [0 1 0 1 0 1 0 1]. It has no effect on
+        // images with any other component count.
+        public PDFJpegImage(Stream stream, bool invertCmyk)
+        {
+            this.ReadImage(stream, invertCmyk);
+        }
+
+        // A null invertCmyk leaves the choice to the decoder.
+        private void ReadImage(Stream stream, bool? invertCmyk = null)
         {
             // Starts from a fresh dictionary, so Subtype must be set again here. Anything set on
             // the base constructor's stream is discarded.
@@ -68,9 +77,11 @@
                 throw new JpegDecodeException("Invalid JPEG image");
             }
             int decodeMinValue = 0, decodeMaxValue = 1;
-            // When ReplaceAction is true and UncheckAddin is 4, each component's range is
-            // inverted. A value of 4 gives Decode [1 0 1 0 1 0 1 0], while 3 gives [0 1 0 1 0 1].
-            if (jpegDecoder.ReplaceAction && jpegDecoder.UncheckAddin == 4)
+            // When UncheckAddin is 4, each component's range is inverted if the caller asked for
+            // it or, without a caller's choice, if ReplaceAction is true. An inverted image gets
+            // Decode [1 0 1 0 1 0 1 0], while an UncheckAddin of 3 always gives [0 1 0 1 0 1].
+            bool invertRange = invertCmyk ?? jpegDecoder.ReplaceAction;
+            if (invertRange && jpegDecoder.UncheckAddin == 4)
             {
                 decodeMinValue = 1;
                 decodeMaxValue = 0;
